Saving the device CPU frequency table does not keep its number cells faithful. If a row is loaded with an empty frequency and a value is then set on it, the save still writes an empty cell, so the new value is lost. A number cell holding text that is not a number is overwritten with 0, and so is one missing from the end of a short row. A value set after loading should reach the file, and a cell that never gave a number and still stands at 0 should be saved as it was read, empty if it was missing. Otherwise a load and save quietly damages the table.

The trouble sits in how the load remembers that a number cell was special. When the id or cpufrequency cell is empty, the row gets 0 and the column position goes into spaceList. On save, any column found in that list is written as an empty string before the switch on the column name is reached. The save never looks at what the row holds by then. The list records a fact about load time and the save treats it as a fact about the present.

The first symptom follows directly. Take the columns id, devicetype, productname and cpufrequency, and a row with 12, phone, X1 and an empty last cell. The load sets m_ncpufrequency to 0 and notes column 3. If something then sets the frequency to 1800, the save finds column 3 in the list and writes nothing there. The row object says 1800, the file says empty, and the next load brings back 0.

The second symptom is the opposite mistake. Only the empty branch feeds spaceList, so a cell with text that int.TryParse refuses leaves no trace there. TryParse hands back 0 on failure, and the save then prints that 0. A frequency typed as 24OO, with two letters O, comes back out as 0, and the text that would have shown a person what was meant is gone. The id column has the same weakness, because its text goes through TryParse as well.

The third case is a row that ends early. The load only walks the cells that exist, so a row of 14, phone and X3 never reaches the frequency column. Nothing is noted for it, the field keeps its starting 0, and the save writes 0 in a cell the source never had. Unknown columns already behave better here: the save writes them empty when the source row is too short, and number columns should be just as careful.

One way out would be to extend spaceList so that it maps each column to its text, with entries for refused text and for missing cells. That means three places in the load that must all remember to record something, plus a value check on save. But cellList already keeps the whole split row, only for rows that have a NODEFINE column. If every row keeps its cells, the source text answers all three questions at save time, and spaceList has no purpose left. I prefer that: one record of what was read, and one place that decides what to write.

The decision itself is small. If the number is not 0, it is written as a number, whatever the source said. If it is 0 and the row has source cells, I look at the text in that column, treating a missing cell as empty. Text that parses as a number means 0 is a real value, so 0 is written. Text that does not parse is written back as it was. With this, the first example saves 1800, the second keeps 24OO, and the third ends with an empty cell. A row whose source frequency was 1500 and which is later set to 0 saves 0, because 1500 parses.

A row that was never loaded has no source cells, so its numbers are simply printed, as they are today. There is one limit I accept: if someone deliberately sets 0 on a row whose cell was empty or unreadable, the old text stays, because the field cannot tell that 0 from the one the load gave. For an empty cell that is already today's outcome, and for unreadable text it is the safer side to err on.

Keeping the cells has to move out of the NODEFINE case to a point after the cell loop, so that it happens once for every row and still before the row goes to _AddItem. The NODEFINE case in the load then has nothing to do, and an unknown header simply matches no case. On the save side the NODEFINE case stays as it is, with its length check. The cost is one array of strings per row held for the life of the table, which probably matters little for a device list.

The loaded values do not change. An empty id still becomes 0, and two rows with an empty id still collide in _AddItem. The program holds this table as a public field, g_oTblDevicecpufrequency, and the class's public members keep their names and signatures. The comments that mention spaceList, or that say only some rows keep their cells, have to be brought into line.

A test should load a small table, save it, and compare the number cells. It should cover an empty frequency left alone, an empty frequency set to 1800, the 24OO text, a row that ends before the frequency, a real 0, and 1500 changed to 0. A refused id such as abc belongs there too, and so does a table with an unknown column, to show that its cells still come back unchanged.

@@ -85,12 +85,9 @@
 		"cpufrequency",
 	};
 	/// <summary>
-	/// Keyed by row object. This class does not override Equals or GetHashCode, so each row
-	/// instance is its own key.
-	/// </summary>
-	private Dictionary<StrucCTblDevicecpufrequency,List<int>> spaceList = new Dictionary<StrucCTblDevicecpufrequency, List<int>>();
-	/// <summary>
-	/// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+	/// The cells of each loaded row, so the save can write back NODEFINE columns and number cells
+	/// that held no number. Keyed by row object. The row class does not override Equals or
+	/// GetHashCode, so each row instance is its own key.
 	/// </summary>
 	private Dictionary<StrucCTblDevicecpufrequency, string[]> cellList = new Dictionary<StrucCTblDevicecpufrequency, string[]>();
 
@@ -126,7 +123,6 @@
 		// into it.
 		m_hTblDevicecpufrequency.Clear();
 		anIndex.Clear();
-		spaceList.Clear();
 		cellList.Clear();
 		oVecLines = new List<string>();
 
@@ -195,8 +191,8 @@
 				}
 				switch (anIndex[j]) {
 				case "id":
-					// An empty id becomes 0 and is noted in spaceList, so a second row with an
-					// empty id collides with the first in _AddItem.
+					// An empty id becomes 0, so a second row with an empty id collides with the
+					// first in _AddItem.
 					if(strTemp.Length>0)
 					{
 						if(!int.TryParse(strTemp, out oItem.m_nid))
@@ -208,14 +204,6 @@
 					else
 					{
 						oItem.m_nid = 0;
-						List<int> columns;
-						if(spaceList.TryGetValue(oItem, out columns)){
-							columns.Add(j);
-						}else{
-							columns = new List<int>();
-							columns.Add(j);
-							spaceList.Add(oItem, columns);
-						}
 					}
 					break;
 				case "devicetype":
@@ -240,23 +228,14 @@
 					else
 					{
 						oItem.m_ncpufrequency = 0;
-						List<int> columns;
-						if(spaceList.TryGetValue(oItem, out columns)){
-							columns.Add(j);
-						}else{
-							columns = new List<int>();
-							columns.Add(j);
-							spaceList.Add(oItem, columns);
-						}
-					}
-					break;
-				case "NODEFINE":
-					// Keeps the whole split row so the save can write back the cells of unknown
-					// columns.
-					cellList[oItem] = vecDatas;
+					}
 					break;
 				}
 			}
+
+			// Keeps the whole split row, so the save can write back the cells of unknown columns
+			// and the number cells that gave no number.
+			cellList[oItem] = vecDatas;
 
 			// press the data
 			if(!_AddItem(oItem.m_nid, oItem))
@@ -289,16 +268,11 @@
 		foreach (KeyValuePair<int,StrucCTblDevicecpufrequency> pair in m_hTblDevicecpufrequency)
 		{
 			StrucCTblDevicecpufrequency oItem = pair.Value;
-			List<int> columns;
-			bool find = spaceList.TryGetValue(oItem, out columns);
 
 			for (int i = 0, count = anIndex.Count; i < count; i++) {
-				if (find && columns.Contains(i)) {
-					sb.Append("");
-				} else {
-					switch (anIndex[i]) {
+				switch (anIndex[i]) {
 				case "id":
-					sb.Append((oItem.m_nid).ToString ());
+					sb.Append(_NumberCellText(oItem, i, oItem.m_nid));
 					break;
 				case "devicetype":
 					sb.Append((oItem.m_strdevicetype).ToString ());
@@ -307,14 +281,13 @@
 					sb.Append((oItem.m_strproductname).ToString ());
 					break;
 				case "cpufrequency":
-					sb.Append((oItem.m_ncpufrequency).ToString ());
+					sb.Append(_NumberCellText(oItem, i, oItem.m_ncpufrequency));
 					break;
 				case "NODEFINE":
 						string[] cells;
 						// Cells missing from a short source row are written empty.
 						if (cellList.TryGetValue(oItem, out cells) && i < cells.Length) sb.Append(cells[i]);
 						break;
-					}
 				}
 
 				if (i < anIndex.Count - 1) sb.Append("\t");
@@ -334,6 +307,21 @@
 	}
 
 	/// <summary>
+	/// The text to save for a number cell. A 0 that only stands for an empty, missing or unreadable
+	/// source cell gives that cell's own text back; any other value is written as a number.
+	/// </summary>
+	private string _NumberCellText(StrucCTblDevicecpufrequency oItem, int column, int value)
+	{
+		string[] cells;
+		if (value != 0 || !cellList.TryGetValue(oItem, out cells))
+			return value.ToString();
+
+		string source = column < cells.Length ? cells[column] : "";
+		int parsed;
+		return int.TryParse(source, out parsed) ? value.ToString() : source;
+	}
+
+	/// <summary>
 	/// Returns null when no row has this id.
 	/// </summary>
 	public StrucCTblDevicecpufrequency Get(int nid)
